The issue behaviour rules can only be asked about one value at a time. Code that wants to offer a choice, such as what a user may pick, what may be swapped for a tool instance, what an optical toolbox pocket accepts or what may be a tool child, has to know the enum members and test each one itself. Please make the accepted values for each of those four rules available directly. They must always agree with the existing yes/no answers, which stay as they are, and a value no rule covers must still fail loudly.

The class answers yes/no questions about a single IssueBehavior. Its header names five rules: durable, user-selectable, swappable for a tool instance, allowed in an optical toolbox pocket, and allowed as a tool child. Each takes a value the caller already holds and says whether that value passes. Nothing here answers the reverse question, which is what values pass a given rule.

That reverse question is the natural one for four of the five rules. A picker of issue behaviours, or a message telling someone what a pocket accepts, starts without a value. Today such code has to go through the enum itself and call the right rule on each member, or else write the accepted names out by hand. The second way is the risky one, because a handwritten copy goes stale as soon as a rule changes.

Take the pocket rule. The comment on the swap rule says only Durable and Consumable pass and that the pocket rule has the same result table. Under the present lines, asking about Kit gives false and asking about Durable gives true, and a caller who wants the whole answer must put all five known values to the method. With the change, GetValidInOpticalToolboxPocket returns a list holding exactly Durable and Consumable, from one call.

The tool child rule shows the other shape. Its comment says every known value except Device may be a child. So ValidToolChild on Device gives false both before and after, while GetValidToolChildren returns Durable, Consumable, ReturnableConsumable and Kit in a single list. Device is missing from it because the rule rejects it, not because anything in the new method mentions it by name.

The tempting shortcut is to write each list as a literal next to its switch. I reject that because it would create a second table for every rule, and the class already warns about this sort of drift: the swap and pocket switches are separate, so a change to one is not carried into the other. Two more hand-kept tables would make that worse. Deriving the list by running the rule over the enum means the list cannot disagree with the yes/no answer.

For the same reason I leave the swap and pocket lists separate, although they hold the same values today. Each one passes its own rule to the shared collector. If someone later lets Kit into a pocket, the pocket list follows and the swap list does not, which is precisely the independence the comment on the swap rule describes. Sharing one list between them would quietly tie together two rules that are meant to be free to part.

IsDurable gets no list. Its comment already notes that Device is durable and yet is rejected by IsUserSelectable and ValidToolChild, so durability does not say what may be picked. A list of durable values would invite exactly that misuse. I say so in its comment, so that the gap reads as a decision and nobody fills it in merely for symmetry.

Unknown members need care. The header promises that a rule throws NotImplementedException for anything but the five known values, so that a new enum member is noticed. The collector walks Enum.GetValues, so it meets a new member at once and the exception from the rule passes straight through. I do not catch it: a list that silently left out the new value would hide the missing case the class is built to expose. The failure is wider than before, since one unhandled member stops the whole list, and the header should say that.

I build the list eagerly instead of yielding values one by one. With a lazy sequence the exception would surface wherever the caller happens to enumerate, perhaps deep in some binding code, whereas an eager list fails at the call. Each call also returns a new List, so a caller may sort it or drop an entry without affecting anyone else. With only five known values the cost of rebuilding it is negligible.

The order is whatever Enum.GetValues gives, which follows the underlying numeric values. I do not impose a display order, because that belongs to whoever presents the choices. The enum's numbering still has to be checked by anyone who cares about the sequence, so I document the order as coming from the enum and make no promise about particular positions.

Existing callers are not touched. The rules keep their names, signatures and results, and the new methods are additions under new names. The tool change logger calls IsDurable in static form to decide how to treat a child, and the kit template overlay negates the same rule to set IsConsumable; both compile and behave as they do now. The only new dependency is System.Collections.Generic, for the list type. The header does need rewording, since it says every method lists the five values explicitly, and that would no longer hold for the list methods.

A test should pin the contents of each list as a set, without fixing the order: Durable and Consumable for swap and for pocket, and the four values other than Device for tool children. For the user-selectable list it should check that Device is absent. A second test worth having walks the enum and checks that membership in each list equals the answer of the matching rule, which guards against a list being wired to the wrong rule. A last check can change one returned list and confirm that the next call is unaffected.

@@ -1,11 +1,16 @@
 /*
  * Extension methods that classify each IssueBehavior value against five yes/no rules: durable,
  * user-selectable, swappable for a tool instance, allowed in an optical toolbox pocket, and
- * allowed as a tool child. Every method lists all five known values explicitly and throws
+ * allowed as a tool child. Every rule lists all five known values explicitly and throws
  * NotImplementedException for anything else. Adding an enum member therefore makes every one of
- * these methods throw for it until a case is added to each switch.
+ * these rules throw for it until a case is added to each switch.
+ *
+ * The Get methods answer the reverse question for the last four rules: which values pass. They
+ * run the rule over the whole enum and keep no table of their own, so a member that a rule does
+ * not handle makes the matching Get method throw on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ToolControlSystem.Enums
 {
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Device is durable here, yet IsUserSelectable and ValidToolChild both reject it, so
-        /// durability alone does not decide what a user may pick.
+        /// durability alone does not decide what a user may pick. For that reason no Get method
+        /// goes with this rule.
         /// </summary>
         public static bool IsDurable(this IssueBehavior behavior)
         {
@@ -56,6 +62,15 @@
         }
 
         /// <summary>
+        /// The values a user may be offered: every one that IsUserSelectable accepts, so Device is
+        /// never among them.
+        /// </summary>
+        public static List<IssueBehavior> GetUserSelectable()
+        {
+            return CollectAccepted(IsUserSelectable);
+        }
+
+        /// <summary>
         /// Only Durable and Consumable pass. The result table is identical to
         /// ValidInOpticalToolboxPocket, but the two switches are separate, so a change to one is
         /// not carried into the other.
@@ -80,6 +95,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The values that ValidToSwapForToolInstance accepts. Kept apart from
+        /// GetValidInOpticalToolboxPocket because the two rules may change independently.
+        /// </summary>
+        public static List<IssueBehavior> GetValidToSwapForToolInstance()
+        {
+            return CollectAccepted(ValidToSwapForToolInstance);
+        }
+
         public static bool ValidInOpticalToolboxPocket(this IssueBehavior behavior)
         {
             switch (behavior)
@@ -98,6 +122,14 @@
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The values that ValidInOpticalToolboxPocket accepts.
+        /// </summary>
+        public static List<IssueBehavior> GetValidInOpticalToolboxPocket()
+        {
+            return CollectAccepted(ValidInOpticalToolboxPocket);
         }
 
         /// <summary>
@@ -123,5 +155,33 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The values that ValidToolChild accepts.
+        /// </summary>
+        public static List<IssueBehavior> GetValidToolChildren()
+        {
+            return CollectAccepted(ValidToolChild);
+        }
+
+        /// <summary>
+        /// Puts every enum member to the rule and returns the accepted ones in a new list, in the
+        /// order Enum.GetValues gives them. An exception from the rule is passed on, because a
+        /// list that left out an unhandled member would hide the missing case.
+        /// </summary>
+        private static List<IssueBehavior> CollectAccepted(Func<IssueBehavior, bool> rule)
+        {
+            List<IssueBehavior> accepted = new List<IssueBehavior>();
+
+            foreach (IssueBehavior behavior in Enum.GetValues(typeof(IssueBehavior)))
+            {
+                if (rule(behavior))
+                {
+                    accepted.Add(behavior);
+                }
+            }
+
+            return accepted;
+        }
     }
 }
